In a like filter, '?' is meant to stand for exactly one character, but it only covers one UTF-16 unit. A character outside the Basic Multilingual Plane, such as a rarer CJK ideograph, takes two units. "A?" therefore rejects a value made of "A" and one such character, while "A??" accepts it. The same miscount affects '?' between and around '*' wildcards, so elements silently drop out of filter results or wrongly appear in them. Each '?' should match one whole character wherever it stands in the pattern. Results for values without such characters must stay as they are.

The rule the filter sets itself is that '*' stands for any run of characters and '?' for exactly one. The matching code measures everything with string lengths and Substring offsets, and in .NET those count UTF-16 units, not characters. The two agree for most text, but a character above U+FFFF is stored as a surrogate pair, so one '?' covers only half of it. Names and descriptions in some languages can hold such characters, and a filter that quietly misses them gives no sign that anything is wrong.

The simplest failure is in IsInnerMatch. Take the pattern "A?" and a value of "A" followed by U+20000, which is three units long. The first '?' is at index 1, the leading "A" compares equal, and the method recurses with Substring(index + 1) on both sides. That leaves an empty pattern against the second half of the pair, and the plain comparison returns false. With "A??" the second '?' swallows that leftover half and the result is true, although the value holds only two characters.

The fix there is to step over one whole character of the value instead of one unit. In the example the character at index 1 is a surrogate pair, so the next position is 3, the rest of the value is empty, and "A?" matches. With "A??" a single '?' then faces an empty value, and the existing length check returns false. Both answers now follow the stated meaning of '?'.

Mending IsInnerMatch alone is not enough, because IsMatch cuts the value into windows before it calls that method, and it sizes each window by the unit length of the pattern section. For the part before the first '*', "A?B*" against "A", U+20000, "B1" hands over a window of three units: the "A" and the two halves of the pair. The "B" is left outside the window, so even a correct inner match would fail.

I therefore want the window to be measured in characters. A small helper walks the pattern section and the value side by side, one character at a time, and returns the position in the value where the section ends, or -1 if the value runs out first. For "A?B" that position is 4, the window holds the "B", and the remaining "*" is matched against "1". The rest of the value must also be taken from that position rather than from index1, since the two are no longer always equal.

The -1 result takes over the job of the present clamp. Today a value shorter than the prefix is cut to its own length and then rejected by the inner comparison, because a pattern section longer than the value cannot match. Returning false directly when the value has too few characters gives the same answer, and Substring still cannot overrun.

The tail after a single leading '*' has the same flaw from the other end. The start is computed as the value's length minus the pattern's, so "*A?" against "xA" plus U+20000 looks at the last two units, which are the two halves of the pair, and fails to find the "A". I walk backwards through both strings together, one character per step, until the pattern is back at its '*'. In this example the value position goes from 4 to 2 to 1, and the tail starts at the "A". If the value runs out first, the answer is false, as it is today for a tail that is too short.

The section between two '*' characters is tried at successive offsets with a window of fixed unit length. Here the window end has to be found afresh for every offset, and the offset itself should move by whole characters so that '?' never starts on the second half of a pair. Committing to the first offset that matches stays sound: a section still covers a fixed number of characters, so the earliest start also gives the earliest end and leaves the most value for the rest of the pattern. The loop stops once too few characters remain. An empty section, as in "**", matches at offset zero right away, so the step forward is never taken at the end of the string.

I considered replacing both methods with one iterative matcher that backtracks. It would be compact, but it would discard a structure whose results for ordinary text are already right, and it would make any unintended difference harder to spot. Keeping the recursion and correcting only how positions are measured is the smaller risk.

I also considered StringInfo, which groups a base letter with its combining marks. That would change results for decomposed accented text, where '?' today matches the letter and the mark separately, and nothing here calls for that. char.IsSurrogatePair from the standard library is enough, and an unpaired surrogate simply counts as one character.

The length check in IsInnerMatch remains correct, but the comment above it does not. The value may now have more units than the pattern, because one '?' can cover two. It can never have fewer, since each literal unit needs its own unit and each '?' needs at least one. The check also keeps the later Substring calls and the look at the value's character at index within bounds, so I keep it and reword its reason. Callers construct the filter with an attribute and a value string, and nothing changes for them there. The only visible difference is which values containing surrogate pairs match.

A test should pin down "A?" as a match and "A??" as a non-match for "A" plus U+20000, then one case each for the prefix, tail and middle positions: "A?B*", "*A?" and "*A?B*". Beside them, plain values such as "XXAB" against "*AB", "A" against "A?" and an empty value against "*?" should keep their present answers, which are true, false and false. Since the matching methods are private, such tests probably have to go through Valid with a string attribute.

@@ -24,7 +24,8 @@
         {
             m_att = att;
             m_likeString = likeString;
-            // The defaults are '*' for any run of characters and '?' for exactly one.
+            // The defaults are '*' for any run of characters and '?' for exactly one. A surrogate
+            // pair counts as one character.
             m_multiMatchChar = '*';
             m_singleMatchChar = '?';
         }
@@ -135,18 +136,17 @@
             {
                 // we have a mulitmatch char not in the first place.
                 // Firstly check leading chars and terminate if these are not matched.
-                length2 = index1;
-                // The length is clamped so Substring cannot overrun a value shorter than the
-                // literal prefix.
-                if (length2 > testString.Length)
-                    // limit matching algorithm to size of test string. 
-                    length2 = testString.Length;
+                // The length is counted in whole characters, so it can differ from index1 when a
+                // single match char covers a surrogate pair.
+                length2 = EndIndex(likeString.Substring(0, index1), testString, 0);
+                if (length2 < 0)
+                    return false;
 
                 if (!IsInnerMatch(likeString.Substring(0, index1), testString.Substring(0, length2)))
                     return false;
 
                 // Now check rest of test string.
-                return IsMatch(likeString.Substring(index1), testString.Substring(index1));
+                return IsMatch(likeString.Substring(index1), testString.Substring(length2));
             }
 
             //ok the first character is a multimatch char
@@ -157,27 +157,35 @@
                 // This is the only multimatch char in the string.
                 if (likeString.Length == 1)
                     return true;
-                // The test string is too short for the rest of the pattern.
-                if (testString.Length < likeString.Length - 1)
-                    return false;
                 // With a single leading '*', the rest of the pattern must match the tail. For
-                // example, "*AB" against "XXAB" tests "AB" against "AB".
-                return IsInnerMatch(likeString.Substring(1), testString.Substring(testString.Length - likeString.Length + 1));
+                // example, "*AB" against "XXAB" tests "AB" against "AB". The start of the tail is
+                // found by stepping back through both strings one character at a time.
+                offset1 = testString.Length;
+                offset2 = likeString.Length;
+                while (offset2 > 1)
+                {
+                    // The test string is too short for the rest of the pattern.
+                    if (offset1 == 0)
+                        return false;
+                    offset1 = PreviousIndex(testString, offset1);
+                    offset2 = PreviousIndex(likeString, offset2);
+                }
+                return IsInnerMatch(likeString.Substring(1), testString.Substring(offset1));
             }
 
             // This is a tricky one. We are in the situation of an inner match after a multimatch char. To do this
             // we need to keep shifting the like pattern back along one char for each try.
 
-            // Lets define a matching length in the likestring of:
-            length2 = index2 - 1;
-
-            // The literal segment between two '*' characters is tried at each offset, and the
-            // first offset that matches is committed to.
-            for (offset1 = 0; offset1 <= (testString.Length - length2); offset1++)
-            {
-                if (IsInnerMatch(likeString.Substring(1, length2), testString.Substring(offset1, length2)))
+            // Lets define the part of the likestring to be matched:
+            string segment = likeString.Substring(1, index2 - 1);
+
+            // The segment between two '*' characters is tried at each character, and the first
+            // offset that matches is committed to. The loop ends when too few characters remain.
+            for (offset1 = 0; (offset2 = EndIndex(segment, testString, offset1)) >= 0; offset1 = NextIndex(testString, offset1))
+            {
+                if (IsInnerMatch(segment, testString.Substring(offset1, offset2 - offset1)))
                 {
-                    return IsMatch(likeString.Substring(index2), testString.Substring(offset1 + length2));
+                    return IsMatch(likeString.Substring(index2), testString.Substring(offset2));
                 }
             }
             return false;
@@ -197,8 +205,8 @@
                 return likeString == testString;
             }
 
-            // The pattern and value must be the same length here, since '?' stands for exactly one
-            // character.
+            // The value can be longer than the pattern here, since '?' also covers a surrogate
+            // pair, but it can never be shorter.
             if (likeString.Length > testString.Length)
             {
                 // This is no match because the mask string is longer than the test string.
@@ -206,13 +214,45 @@
             }
             if (index == 0)
             {   // This one doesn't test anything.
-                return IsInnerMatch(likeString.Substring(1), testString.Substring(1));
+                return IsInnerMatch(likeString.Substring(1), testString.Substring(NextIndex(testString, 0)));
             }
 
             if (likeString.Substring(0, index) != testString.Substring(0, index))
                 return false;
 
-            return IsInnerMatch(likeString.Substring(index + 1), testString.Substring(index + 1));
+            return IsInnerMatch(likeString.Substring(index + 1), testString.Substring(NextIndex(testString, index)));
+        }
+
+        /// <summary>
+        /// Gets the index in testString after as many characters as likeString holds, or -1 if there are too few.
+        /// </summary>
+        private int EndIndex(string likeString, string testString, int startIndex)
+        {
+            int index = startIndex;
+
+            for (int likeIndex = 0; likeIndex < likeString.Length; likeIndex = NextIndex(likeString, likeIndex))
+            {
+                if (index >= testString.Length)
+                    return -1;
+                index = NextIndex(testString, index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the index after the character at index, stepping over a surrogate pair as a whole.
+        /// </summary>
+        private int NextIndex(string str, int index)
+        {
+            return char.IsSurrogatePair(str, index) ? index + 2 : index + 1;
+        }
+
+        /// <summary>
+        /// Gets the index of the character that ends just before index.
+        /// </summary>
+        private int PreviousIndex(string str, int index)
+        {
+            return (index > 1 && char.IsSurrogatePair(str, index - 2)) ? index - 2 : index - 1;
         }
 
         public override System.Collections.IEnumerator AlternativeEnumerator(Db db, out int priority)
